The text display only draws one row. A line break in the text is treated as an unknown character. It takes a full cell of width and leaves a blank gap, so a two-line message or caption cannot be shown with one display. Text containing '\n' should be broken into rows. Each row should be aligned on its own (left, centred or right). The vertical distance between rows should be adjustable, and callers should be able to ask how many rows there are and how tall the block is. Single-line text must lay out and measure exactly as it does now.

Today `DoUpdateDisplay` starts at `GetDisplayPosX0()` and walks every slot of `m_text` once. It advances `posX` by each character's width plus the gap `m_spacing * m_charWidth * m_scale`, with `posY` fixed at `m_pos.y + m_posOffset.y` for the whole string. `GetDisplayWidth` sums the widths of every non-empty slot and adds one gap per pair of characters present. A '\n' from `SetText` survives `ToUpper` unchanged. It is almost certainly not in the character map, so `IndexOf` gives -1 and the sprite is hidden. But it still passes the `m_text[i] != 0` test, so it advances `posX` by a full `GetCharWidth` and is counted in the width. The result is one long row with a hole where the break was.

Take a cell of 24, scale 0.75 and spacing -0.15, the settings the stats screen uses. A character is 18 wide and each gap is -2.7. For "AB\nC", the present code measures four characters: 72 - 3 × 2.7 = 63.9. It draws A, B, a blank and C side by side. What is wanted is two rows. "AB" is 33.3 wide and "C" is 18 wide. The display width is the widest row, 33.3, and "C" sits below "AB".

I treat '\n' as a hard line break, kept as a private constant next to the other layout fields. It still occupies a slot, because `m_text` and `m_spriteList` grow and clear together and slot i must stay drawn by sprite i. Breaking lines without a slot would mean decoupling the two lists, which is a much bigger change. The cost is that a break counts toward `SetMaxTextLength`, and I say so in the `SetText` comment and the header. The slot's sprite is always hidden.

The core of the rework is one helper that measures a single line. It starts at a given slot and runs to the next break or the end of the text. It reports where it stopped, so callers can step from line to line without searching twice. It uses the same rule as the current `GetDisplayWidth`: empty slots add nothing, and gaps are counted only between characters present on that line. The gap expression `m_spacing * m_charWidth * m_scale` appears in both the measuring and the drawing code, so I pull it into a small private helper rather than write it a third time.

`GetDisplayWidth` becomes the maximum over the lines. For text without a break there is one line, so the helper does exactly what the old loop did and the result is identical. That matters because the overlay managers position neighbouring displays with `GetDisplayWidth() * 0.5f`, and a test expects `GetDisplayPosX1()` to be 148 after `SetPos(100, 50)`. With zero slots, the helper returns 0 and reports the end at once, so the loop stops after one pass.

For alignment I considered two options. One is aligning the whole block by its widest line and letting shorter lines hang from the same left edge. The other is aligning each line on its own. With CENTER, centring each line on `m_pos.x` is what anyone writing a centred two-line title expects; a block-left layout would look left-aligned. RIGHT likewise should give a ragged left edge with flush right ends. So the alignment arithmetic in `GetDisplayPosX0` moves into a private helper that takes a line width. `GetDisplayPosX0` keeps its meaning as the left edge of the bounding box by passing the full display width. `GetDisplayPosX1` stays `GetDisplayPosX0() + GetDisplayWidth()`, which is now the right edge of the widest line; I adjust its comment.

In the example with CENTER at x = 0, the first row starts at -16.65 and the second at -9. `GetDisplayPosX0` gives -16.65, `GetDisplayPosX1` gives 16.65, and the second row lies inside that box.

Vertically, the first line stays at `m_pos.y + m_posOffset.y`, so nothing moves for existing callers. Each further line is one step away. The step is a new line spacing measured in scaled cell heights, mirroring how character spacing is measured in scaled cell widths. It defaults to 1. I need a cell height, so `Create` stores `uvSize.y / charGridSize.y` next to `m_charWidth`, with the same integer division.

The direction is the one open choice. Sprite positions are probably in a y-up space, as Unity world coordinates are, so each following line goes to a smaller y. A caller working in a y-down space can pass a negative line spacing instead of needing another setting. The setter marks the display dirty like the others.

For drawing, `DoUpdateDisplay` becomes a loop over lines. For each line it measures the width, takes the aligned left edge, and runs the existing per-character logic over that line's slots unchanged. Frame lookup, centre placement, scale, colour, alpha, unknown characters leaving a blank, and the shown/known visibility rule all stay as they are. The break slot's sprite is then hidden, `posY` moves down one step, and the next line starts after the break. The last line includes the trailing empty slots, which stay hidden because their frame index is -1, as now. Every slot is still visited exactly once, so no sprite keeps a stale frame or visibility.

I also add `GetNumLines` and `GetDisplayHeight`, because callers laying out several displays need the vertical extent. The number of lines is one plus the count of breaks, so a trailing '\n' gives an empty last line. That is honest, since the next row position really is reserved. The height is one scaled cell height plus the absolute step for each further line. With the example settings and a cell height of 24, two lines are 18 + 18 = 36 tall.

`JNumberDisplay` derives from this class and calls `base.DoUpdateDisplay`. Numbers never contain '\n', so its path is the single-line case. `SetWidthScaleOfCharacter('\n', …)` no longer has any effect, since breaks are not measured. That is consistent with them taking no horizontal space.

A test should pin down several things. Single-line text keeps the existing width and `GetDisplayPosX1` values. "AB\nC" with the stats-screen settings measures 33.3 and reports two lines. CENTER places the rows at left edges -16.65 and -9 around x = 0. The second row's y is one step below the first, and reversed with a negative line spacing. The break slot's sprite is never shown. A trailing break counts as an extra line.

@@ -4,7 +4,9 @@
  * builds the sprites from it. The setters only store a value and set m_bNeedToUpdateDisplay, and
  * DoUpdateDisplay (also run by Update) then redoes every sprite's frame, position, scale, colour
  * and visibility once per change. m_text and m_spriteList grow and clear together, so slot i of
- * the text is drawn by sprite i. Destroy frees the sprites and empties the text, after which
+ * the text is drawn by sprite i. A '\n' in the text starts a new line: it takes a slot but is
+ * never drawn, each line is aligned on its own, and every further line sits one line step below
+ * the previous one. Destroy frees the sprites and empties the text, after which
  * SetMaxTextLength has to run again.
  */
 using System.Collections.Generic;
@@ -33,10 +35,14 @@
 	private JIntVector2 m_uvPos;
 	private JIntVector2 m_uvSize;
 	private JIntVector2 m_charGridSize;
+	private const char LINE_BREAK = '\n';
+
 	private float m_charWidth = 0;
+	private float m_charHeight = 0;
 	private Vector2 m_pos = Vector2.zero;
 	private Vector2 m_posOffset = Vector2.zero;
 	private float m_spacing = 0;
+	private float m_lineSpacing = 1;		// Distance between lines, in scaled cell heights
 	private float m_scale = 1;
 	private ALIGN m_align = ALIGN.LEFT;
 	private Color m_color = new Color(1, 1, 1);
@@ -58,6 +64,8 @@
 		// Integer division, since both fields are int: 72 / 3 gives 24, and 73 / 3 would also give
 		// 24.
 		m_charWidth = uvSize.x / charGridSize.x;
+		// The cell height is worked out the same way and is used for the distance between lines.
+		m_charHeight = uvSize.y / charGridSize.y;
 		m_bNeedToUpdateDisplay = true;
 	}
 
@@ -104,6 +112,8 @@
 	{
 		// Text is upper-cased to match the map and the width keys. Extra characters are dropped
 		// and unused slots get 0: "Ab" in 4 slots becomes 'A', 'B', 0, 0. A null text throws here.
+		// A '\n' starts a new line and takes a slot of its own, so it counts towards the maximum
+		// length.
 		text = text.ToUpper();
 		for (int i = 0; i < m_text.Count; ++i)
 		{
@@ -125,6 +135,14 @@
 		m_bNeedToUpdateDisplay = true;
 	}
 
+	// Distance from one line to the next, in scaled cell heights. Lines go towards smaller y; a
+	// negative value puts each further line at a larger y instead.
+	public void SetLineSpacing(float lineSpacing)
+	{
+		m_lineSpacing = lineSpacing;
+		m_bNeedToUpdateDisplay = true;
+	}
+
 	public void SetAlign(ALIGN align)
 	{
 		m_align = align;
@@ -217,101 +235,178 @@
 		return m_posOffset;
 	}
 
-	// Width of the current text: the characters' widths and the spacing between them
+	// Width of the current text: the width of its widest line, each line being the characters'
+	// widths and the spacing between them. Text without a '\n' is a single line.
 	public float GetDisplayWidth()
+	{
+		float width = 0;
+		int lineStart = 0;
+		while (true)
+		{
+			int lineEnd;
+			width = Mathf.Max(width, GetLineWidth(lineStart, out lineEnd));
+			if (lineEnd >= m_text.Count)
+			{
+				break;
+			}
+			lineStart = lineEnd + 1;
+		}
+		return width;
+	}
+
+	// Number of lines in the current text: one more than the number of line breaks, so a trailing
+	// '\n' gives an empty last line.
+	public int GetNumLines()
+	{
+		int numLines = 1;
+		for (int i = 0; i < m_text.Count; ++i)
+		{
+			if (m_text[i] == LINE_BREAK)
+			{
+				numLines++;
+			}
+		}
+		return numLines;
+	}
+
+	// Height of the current text: one scaled cell height for the first line and one line step for
+	// each further line.
+	public float GetDisplayHeight()
+	{
+		return m_charHeight * m_scale + (GetNumLines() - 1) * Mathf.Abs(GetLineStep());
+	}
+
+	// Right edge of the widest line
+	public float GetDisplayPosX1()
+	{
+		return GetDisplayPosX0() + GetDisplayWidth();
+	}
+
+	public virtual void DoUpdateDisplay()
+	{
+		if (!m_bNeedToUpdateDisplay)
+		{
+			return;
+		}
+		// The flag is cleared before drawing, so the next change marks the display dirty again.
+		m_bNeedToUpdateDisplay = false;
+
+		// The first line sits at m_pos.y; every further line is one line step below it.
+		float posY = m_pos.y + m_posOffset.y;
+		float gap = GetCharGap();
+		int lineStart = 0;
+		while (true)
+		{
+			// Each line is aligned on its own, so CENTER and RIGHT apply to every line separately.
+			int lineEnd;
+			float posX = GetLinePosX0(GetLineWidth(lineStart, out lineEnd));
+			for (int i = lineStart; i < lineEnd; ++i)
+			{
+				JSpriteChar spriteChar = m_spriteList[i];
+				// Gives -1 both for an empty slot and for a character that is not in the map.
+				int frameIndex = (m_text[i] != 0) ? m_characterMap.IndexOf(m_text[i]) : -1;
+				if (m_text[i] != 0)
+				{
+					float charWidth = GetCharWidth(m_text[i]);
+					if (frameIndex >= 0)
+					{
+						spriteChar.SetUVFrameIndex(frameIndex);
+						// Sprites are placed by their centre, so half the character's width is
+						// added to the running left edge.
+						spriteChar.SetPos(posX + charWidth * 0.5f, posY);
+						spriteChar.SetScale(m_scale);
+						spriteChar.SetColor(m_color);
+						spriteChar.SetAlpha(m_alpha);
+					}
+					// A character that is not in the map still advances by its width, leaving a
+					// blank; empty slots take no space.
+					posX += charWidth + gap;
+				}
+				// A slot shows only when the whole display is shown and the slot holds a known
+				// character.
+				spriteChar.Show(m_bShown && frameIndex >= 0);
+			}
+			if (lineEnd >= m_text.Count)
+			{
+				break;
+			}
+			// The line break takes a slot but is never drawn.
+			m_spriteList[lineEnd].Show(false);
+			lineStart = lineEnd + 1;
+			posY -= GetLineStep();
+		}
+	}
+
+	private float GetCharWidth(char character)
+	{
+		float widthScale;
+		if (!m_widthScaleDict.TryGetValue(character, out widthScale))
+		{
+			widthScale = 1;
+		}
+		// For example, a space with width scale 0.6, a cell of 24 and a scale of 0.75 is 24 × 0.6
+		// × 0.75 = 10.8 wide.
+		return m_charWidth * widthScale * m_scale;
+	}
+
+	// Spacing is measured in scaled cell widths. With a cell of 24, a scale of 0.75 and spacing
+	// -0.15, each gap is -2.7, so "AB" is 18 + 18 - 2.7 = 33.3 wide.
+	private float GetCharGap()
+	{
+		return m_spacing * m_charWidth * m_scale;
+	}
+
+	// Distance from one line to the next, measured in scaled cell heights
+	private float GetLineStep()
+	{
+		return m_lineSpacing * m_charHeight * m_scale;
+	}
+
+	// Width of one line, from slot lineStart up to the next line break or the end of the text.
+	// lineEnd receives the slot of that line break, or m_text.Count for the last line.
+	private float GetLineWidth(int lineStart, out int lineEnd)
 	{
 		float width = 0;
 		int numChars = 0;
-		for (int i = 0; i < m_text.Count; ++i)
+		int i = lineStart;
+		for (; i < m_text.Count && m_text[i] != LINE_BREAK; ++i)
 		{
 			// Empty slots add no width, and gaps are counted only between the characters that are
-			// present.
+			// present on this line.
 			if (m_text[i] != 0)
 			{
 				width += GetCharWidth(m_text[i]);
 				numChars++;
 			}
 		}
+		lineEnd = i;
 		if (numChars > 1)
 		{
-			// Spacing is measured in scaled cell widths. With a cell of 24, a scale of 0.75 and
-			// spacing -0.15, each gap is -2.7, so "AB" is 18 + 18 - 2.7 = 33.3 wide.
-			width += (numChars - 1) * m_spacing * m_charWidth * m_scale;
+			width += (numChars - 1) * GetCharGap();
 		}
 		return width;
 	}
 
-	// Right edge of the text
-	public float GetDisplayPosX1()
-	{
-		return GetDisplayPosX0() + GetDisplayWidth();
-	}
-
-	public virtual void DoUpdateDisplay()
-	{
-		if (!m_bNeedToUpdateDisplay)
-		{
-			return;
-		}
-		// The flag is cleared before drawing, so the next change marks the display dirty again.
-		m_bNeedToUpdateDisplay = false;
-
-		float posX = GetDisplayPosX0();
-		float posY = m_pos.y + m_posOffset.y;
-		for (int i = 0; i < m_text.Count; ++i)
-		{
-			JSpriteChar spriteChar = m_spriteList[i];
-			// Gives -1 both for an empty slot and for a character that is not in the map.
-			int frameIndex = (m_text[i] != 0) ? m_characterMap.IndexOf(m_text[i]) : -1;
-			if (m_text[i] != 0)
-			{
-				float charWidth = GetCharWidth(m_text[i]);
-				if (frameIndex >= 0)
-				{
-					spriteChar.SetUVFrameIndex(frameIndex);
-					// Sprites are placed by their centre, so half the character's width is added
-					// to the running left edge.
-					spriteChar.SetPos(posX + charWidth * 0.5f, posY);
-					spriteChar.SetScale(m_scale);
-					spriteChar.SetColor(m_color);
-					spriteChar.SetAlpha(m_alpha);
-				}
-				// A character that is not in the map still advances by its width, leaving a blank;
-				// empty slots take no space.
-				posX += charWidth + m_spacing * m_charWidth * m_scale;
-			}
-			// A slot shows only when the whole display is shown and the slot holds a known
-			// character.
-			spriteChar.Show(m_bShown && frameIndex >= 0);
-		}
-	}
-
-	private float GetCharWidth(char character)
-	{
-		float widthScale;
-		if (!m_widthScaleDict.TryGetValue(character, out widthScale))
-		{
-			widthScale = 1;
-		}
-		// For example, a space with width scale 0.6, a cell of 24 and a scale of 0.75 is 24 × 0.6
-		// × 0.75 = 10.8 wide.
-		return m_charWidth * widthScale * m_scale;
-	}
-
-	// Left edge of the text
+	// Left edge of a line of the given width
+	private float GetLinePosX0(float lineWidth)
+	{
+		float posX = m_pos.x + m_posOffset.x;
+		// With CENTER alignment m_pos is the middle of the line; with RIGHT alignment it is the
+		// right edge, so the line grows to the left.
+		if (m_align == ALIGN.CENTER)
+		{
+			posX -= lineWidth * 0.5f;
+		}
+		else if (m_align == ALIGN.RIGHT)
+		{
+			posX -= lineWidth;
+		}
+		return posX;
+	}
+
+	// Left edge of the text, that is of its widest line
 	private float GetDisplayPosX0()
 	{
-		float posX = m_pos.x + m_posOffset.x;
-		// With CENTER alignment m_pos is the middle of the text; with RIGHT alignment it is the
-		// right edge, so the text grows to the left.
-		if (m_align == ALIGN.CENTER)
-		{
-			posX -= GetDisplayWidth() * 0.5f;
-		}
-		else if (m_align == ALIGN.RIGHT)
-		{
-			posX -= GetDisplayWidth();
-		}
-		return posX;
+		return GetLinePosX0(GetDisplayWidth());
 	}
 }
